For every error, the grammar service sends the client every replacement Word offers, each with all its explanations. The host has no way to shorten that, so one error with many replacements can fill the whole suggestion list. Let the host set an upper bound on the replacements sent per error by exporting an int to the composition container under the contract name "GrammarAutomation.MaxReplacements". A replacement that is sent keeps all its explanations, and whether a text counts as correct must not depend on the bound. With no such export, or a value of zero or less, everything is sent as today.

CheckGrammar flattens each error through ToSuggestions, which walks all of ErrorSuggestions and writes one delimited entry per explanation, or one with an empty description when a replacement has none. Nothing between the checker and the response builder bounds this. The length of the answer is therefore the number of replacements multiplied out by their explanations, and the host has no say in it.

The first question is what to count. Bounding entries would be the shortest change, but a replacement with several explanations occupies several entries, so the cut could fall inside one and silently lose part of its explanations. I count replacements instead. The bound also belongs to each error rather than to the whole response. With a response-wide bound, an early error could use up the allowance and leave a later one with no entry at all, although it has replacements to offer.

The second question is where the value comes from. Putting it in the check request would change the message shared with the client, which is too much for a host-side preference. This class is already composed by MEF under a string contract, so an optional import fits: the host exports an int under a neighbouring contract name and the part receives it when it is composed. AllowDefault matters here, because without it a container that lacks the export would refuse to supply the service. With it, the property gets the default of int, which is zero, so zero has to mean no limit. I treat negative values the same way, since a negative bound has no useful reading.

ToSuggestions has to keep its present signature and results. Tests pass it as a method group to SelectMany, and an optional parameter would break that conversion. An overload taking an int is no better: SelectMany also accepts a selector that receives the element index, so a second form with an ErrorData and an int would make the method group ambiguous or, worse, pass the index as the bound. I therefore give the bounded form its own name, ToLimitedSuggestions, and let ToSuggestions call it with no limit. The formatting stays in one place.

Take an error from 4 to 5 with three replacements in this order: "goes" explained by "Agreement" and "Tense", "went" with no explanation, and "gone" explained by "Form". Today the answer holds "4|5|Agreement|goes", "4|5|Tense|goes", "4|5||went" and "4|5|Form|gone". With a bound of 2 it holds the first three, because "goes" and "went" are the two replacements kept. With a bound of 1 it holds both entries for "goes". With 0 or -1 all four remain, in the same order.

An error without any replacement yields no entry under either form, as Take on an empty sequence is still empty. The correct flag is computed from errors.Count, before any entry is built, so no bound can turn a faulty text into a correct one. A positive bound keeps at least one replacement for every error that has one, so bounding never makes such an error disappear from the answer.

One point still has to be checked: which replacements count as first. Take follows the enumeration order of ErrorSuggestions, which is probably the order in which Word offers them, but that depends on how the checker fills the collection. I don't sort here, because this class has no ranking of its own to apply and the unbounded answer should keep its order.

Tests should pin the three-replacement example at bounds 1 and 2, and show that 0 and a negative value match ToSuggestions exactly. A composition test should resolve the service once without the export and expect MaxReplacements to be 0, and once with an int exported under the contract name and expect that value. The exported value has to be an int, since MEF matches the type as well as the name, so the comment on the property says so.

@@ -9,20 +9,37 @@
 {
     /// <summary>
     /// Exported to MEF under the contract name "GrammarAutomation", the service
-    /// ComClient.GreateGrammarAutomation asks the host for.
+    /// ComClient.GreateGrammarAutomation asks the host for. The host may export an int under the
+    /// contract name "GrammarAutomation.MaxReplacements" to bound how many replacements the client
+    /// gets for one error.
     /// </summary>
     [Export("GrammarAutomation")]
     internal class WordGrammarImplementation : WordGrammar.IWordGrammarService, IDisposable
     {
         private const char Delimiter = '|';
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// Contract name of the optional setting imported into MaxReplacements.
+        /// </summary>
+        internal const string MaxReplacementsContract = "GrammarAutomation.MaxReplacements";
+
         private GrammarChecker _checker;
+
+        /// <summary>
+        /// The most replacements sent to the client for one error. MEF matches the type as well as
+        /// the name, so the export must be an int. Without an export this is 0; zero and negative
+        /// values mean that all replacements are sent.
+        /// </summary>
+        [Import(MaxReplacementsContract, AllowDefault = true)]
+        internal int MaxReplacements { get; set; }
 
         public CheckResponse CheckGrammar(CheckRequest checkRequest)
         {
             var errors = _checker.CheckGrammar(checkRequest.Word, checkRequest.LanguageId);
             return CheckResponse.CreateBuilder()
                 .SetCorrect(errors.Count == 0)
-                .AddRangeSuggestions(errors.SelectMany(ToSuggestions))
+                .AddRangeSuggestions(errors.SelectMany(error => ToLimitedSuggestions(error, MaxReplacements)))
                 .Build();
         }
 
@@ -34,7 +51,19 @@
         /// </summary>
         internal static IEnumerable<string> ToSuggestions(ErrorData error)
         {
-            return error.ErrorSuggestions.SelectMany(suggestion =>
+            return ToLimitedSuggestions(error, NoLimit);
+        }
+
+        /// <summary>
+        /// Gives the entries of ToSuggestions for the first maxReplacements replacements only, or for
+        /// all of them if maxReplacements is zero or less. It is no overload of ToSuggestions, because
+        /// SelectMany could then take the int for the index of the error.
+        /// </summary>
+        internal static IEnumerable<string> ToLimitedSuggestions(ErrorData error, int maxReplacements)
+        {
+            // Replacements are counted, not entries, so a replacement that is sent keeps all its explanations.
+            var limit = maxReplacements > NoLimit ? maxReplacements : int.MaxValue;
+            return error.ErrorSuggestions.Take(limit).SelectMany(suggestion =>
                 (suggestion.Value.Count == 0 ? new List<string> { string.Empty } : suggestion.Value)
                 .Select(description => string.Join(Delimiter.ToString(), error.ErrorStart, error.ErrorEnd, description, suggestion.Key)));
         }
